Only one test runs with NEW_ORIGINS set to 1, and it checks just that Origins_0.val and Origins_0.bck appear and zeri.val does not. The two promises the shared origins file is held to are never checked for the per-CNC file: that a later session reads back what an earlier one saved, and that a deleted file comes back from its backup. Both should be covered for NEW_ORIGINS=1 as well. Each case should run in a scratch install folder, so the shared install and its zeri.val stay untouched.

Today the origins file is checked in three places. OriginsAndOffsetsAreSavedAndReadBackByANewSession writes origin 7, opens a second session on the shared install and reads the values back by file. OriginsFileIsRestoredFromItsBackup writes origin 9, deletes zeri.val and expects GetZeriByFile to rebuild it from zeri.bck. NewOriginsParameterGivesEachCncItsOriginsFile is the only one that turns NEW_ORIGINS on. It builds a folder under the temp path, copies IsoUs.cfg with the parameter's DefaultValue changed from 0 to 1, copies Simulation.dll, starts an IsoNs on CNC 0 and checks that Origins_0.val and Origins_0.bck exist and zeri.val does not. It also reads origin 4 back within that same session.

So with NEW_ORIGINS=1 we know which files get written, but not whether they behave like zeri.val. Nothing checks that a second session finds what the first one saved. Nothing checks that deleting Origins_0.val and reading again falls back to Origins_0.bck. Those are the two promises the shared-file tests hold zeri.val to, and the per-CNC file should keep them too. A name mix-up in either path, such as the read side still opening zeri.val or the restore still looking for zeri.bck, would pass every test that exists today.

The obvious approach is to copy the folder-building block of NewOriginsParameterGivesEachCncItsOriginsFile into each new test. That block is seven lines long and includes the Assert.Contains guard on the cfg text. Its cleanup, which puts the install path back before deleting the folder, is two more lines plus a comment. Three copies of that would drift. So I will move the block into a private helper that takes a folder name and the NEW_ORIGINS value and returns the folder path. A second helper puts the shared install path back and deletes the folder. The existing test will call both helpers. Its checks, including the Assert.Contains that the shipped cfg really has NEW_ORIGINS at 0, stay intact, because the helper runs that assertion every time.

The helper takes the value as an int and splices it into the DefaultValue attribute. For 1 it writes exactly the string the existing test writes today, `<ParMac Name="NEW_ORIGINS" DefaultValue="1"`, so that test runs as before. Each new test gets its own folder name ("IsoUsNewOriginsNext", "IsoUsNewOriginsBackup"), so an earlier run cannot leave files behind that one test reads and another deletes.

The new tests also need sessions on that folder. NewSession already exists for the second-session case, but it always calls CncFixture.SetInstall(Cn.InstallPath). I will give it an optional install argument, where null keeps the shared path. Every current call passes nothing and behaves as before. Its comment names zeri.val as the file the new session reads, which is no longer always true, so that comment changes to speak of the origins file in general. The class summary says the tests run with the shipped IsoUs.cfg. That also stops being entirely true, so it gains one sentence saying the NEW_ORIGINS tests use a copy with that parameter changed, in a folder of their own.

I leave NewOriginsParameterGivesEachCncItsOriginsFile constructing its IsoNs by hand rather than through NewSession. Its finally block tests S.MyMaster for the case where SetCn throws, and that case needs an instance that exists before SetCn. The new tests declare their sessions as null before the try and assign them from NewSession inside it. If NewSession throws, the variable stays null and the finally skips it. That is the same outcome the existing test gets, since a session whose SetCn threw has no MyMaster to end.

The readback test mirrors the shared-file one. Session S on the private folder writes origin 4 as 5.0, 6.0, 7.0. A second session Next, made through NewSession with the same folder, must return those values from GetZeriByFile(4). Then I close the loop the other way: Next writes zeros to origin 4, and S, reading by file, must see zeros. That shows both sessions are really going through the same Origins_0.val and not through whatever each one holds in memory. I use only SetToPosition here, not the single-axis setters, so the test rests on nothing but the whole-origin write. The existing tests already show that write reaching the file.

The backup test mirrors OriginsFileIsRestoredFromItsBackup with the names swapped. It writes origin 9 as 1.0, 2.0, 3.0, asserts Origins_0.bck exists, then deletes Origins_0.val. GetZeriByFile(9) must still give 1.0, 2.0, 3.0, and Origins_0.val must exist again afterwards. I also assert that zeri.val is still absent after the restore. A fallback that quietly rebuilt the old shared name would otherwise look like success. The shared version resets origin 9 to zeros at the end because it works on the shared install. Here the whole folder is deleted, so no reset is needed.

Take that backup case as an example input. With the lines as they are, nothing deletes Origins_0.val, so a restore that rebuilt zeri.val from zeri.bck would go unnoticed: the only NEW_ORIGINS test checks file existence once, before any deletion. With the new test, the same fault makes the File.Exists check on Origins_0.val fail, or the zeri.val check fail, or the values come back as something other than { 1.0, 2.0, 3.0 }.

The readback case works the same way. If the read side still opened zeri.val, then after S writes { 5.0, 6.0, 7.0 } the second session would look in the private folder, where zeri.val does not exist. It would not return those values, and the first assertion would fail. Under the present lines nothing exercises that path at all.

On ordering in cleanup: when both sessions exist, I end Next before S, then call the drop helper. The drop helper sets the install path back to Cn.InstallPath before deleting the folder, just as the existing finally block did, so sessions in later tests never point at a missing folder. The test class constructor also resets the install path for every test. The helper keeps the order explicit, since it depends on it.

The collection attribute keeps these tests serial with the rest of the "Cnc" collection. That matters because CncFixture.SetInstall is a global setting the new tests change and put back. Because every new test uses its own folder and none of them touches Cnc.ZeroPezzo, the state the shared fixture carries between tests is unchanged.

No call is new to the file. new IsoNs, SetCn, EndSession, ZeroPezzo.SetToPosition, GetZeriByFile, CncFixture.SetInstall and the System.IO calls are all used here already in the same way, so no using line changes.

@@ -12,6 +12,7 @@
     /// The CNC's machine jobs through MelleTia.IsoNs with the shipped IsoUs.cfg and no board (Link in demo mode).
     /// What the board would answer comes back as zero: there a job ends at the command the virtual CPU hands on,
     /// read back from the VCPU fixed addresses it was written to.
+    /// The tests of NEW_ORIGINS run on a copy of it with that one parameter changed, in an install folder of their own.
     /// </summary>
     [Collection("Cnc")]
     public class MachineJobsTests
@@ -48,12 +49,15 @@
             return new[] { Mem(Fx.AddrCmdPar1), Mem(Fx.AddrCmdPar2) };
         }
 
-        /// <summary>A second session on the same install folder, as a new start of the program makes it.</summary>
-        private IsoNs NewSession()
-        {
-            // Set again before the constructor, so the new session reads zeri.val, the tables and
-            // Data_M from this folder.
-            CncFixture.SetInstall(Cn.InstallPath);
+        /// <summary>
+        /// A second session on the same install folder, as a new start of the program makes it.
+        /// Install names another folder, such as one made by NewInstall; null keeps the shared one.
+        /// </summary>
+        private IsoNs NewSession(string Install = null)
+        {
+            // Set again before the constructor, so the new session reads its origins file, the
+            // tables and Data_M from this folder.
+            CncFixture.SetInstall(Install ?? Cn.InstallPath);
             IsoNs Session = new IsoNs();
             Session.SetCn(0);
             return Session;
@@ -71,6 +75,33 @@
             }
             Thread.Sleep(100); // the retrace hands the move to the board right after marking the line
             return n;
+        }
+
+        /// <summary>
+        /// An install folder of its own under the temp folder, with the shared IsoUs.cfg and
+        /// Simulation.dll. NEW_ORIGINS gets the value given, and the shared install's zeri.val
+        /// stays as it was.
+        /// </summary>
+        private string NewInstall(string Name, int NewOrigins)
+        {
+            string Install = Path.Combine(Path.GetTempPath(), Name);
+            if (Directory.Exists(Install)) Directory.Delete(Install, true);
+            Directory.CreateDirectory(Install);
+            string Cfg = File.ReadAllText(Path.Combine(Cn.InstallPath, "IsoUs.cfg"));
+            Assert.Contains("<ParMac Name=\"NEW_ORIGINS\" DefaultValue=\"0\"", Cfg);
+            File.WriteAllText(Path.Combine(Install, "IsoUs.cfg"), Cfg.Replace("<ParMac Name=\"NEW_ORIGINS\" DefaultValue=\"0\"", "<ParMac Name=\"NEW_ORIGINS\" DefaultValue=\"" + NewOrigins + "\""));
+            File.Copy(Path.Combine(Cn.InstallPath, "Simulation.dll"), Path.Combine(Install, "Simulation.dll"));
+            return Install;
+        }
+
+        /// <summary>
+        /// The install path is restored before the folder is deleted, so later sessions do not
+        /// point at a missing folder.
+        /// </summary>
+        private void DropInstall(string Install)
+        {
+            CncFixture.SetInstall(Cn.InstallPath);
+            Directory.Delete(Install, true);
         }
 
         [Fact]
@@ -137,6 +168,32 @@
             Assert.Equal(new double[3], Z.GetZeroPosition(7));
             Z.SetToPosition(new double[3], 7);
             Assert.Equal(new double[3], Z.GetZeriByFile(7));
+        }
+
+        [Fact]
+        public void NewOriginsFileIsReadBackByANewSession()
+        {
+            // As OriginsAndOffsetsAreSavedAndReadBackByANewSession, with the origins in Origins_0.val
+            string Install = NewInstall("IsoUsNewOriginsNext", 1);
+            IsoNs S = null, Next = null;
+            try
+            {
+                S = NewSession(Install);
+                S.ZeroPezzo.SetToPosition(new[] { 5.0, 6.0, 7.0 }, 4);
+                // The new session has to read the values from Origins_0.val, not from memory.
+                Next = NewSession(Install);
+                Assert.Equal(new[] { 5.0, 6.0, 7.0 }, Next.ZeroPezzo.GetZeriByFile(4));
+                // A write by the new session is what the first one reads from the same file.
+                Next.ZeroPezzo.SetToPosition(new double[3], 4);
+                Assert.Equal(new double[3], S.ZeroPezzo.GetZeriByFile(4));
+                Assert.False(File.Exists(Path.Combine(Install, "zeri.val")));
+            }
+            finally
+            {
+                if (Next != null) Next.EndSession();
+                if (S != null) S.EndSession();
+                DropInstall(Install);
+            }
         }
 
         [Fact]
@@ -526,16 +583,37 @@
         }
 
         [Fact]
+        public void NewOriginsFileIsRestoredFromItsBackup()
+        {
+            // As OriginsFileIsRestoredFromItsBackup, with Origins_0.val and Origins_0.bck in place
+            // of zeri.val and zeri.bck.
+            string Install = NewInstall("IsoUsNewOriginsBackup", 1);
+            string Val = Path.Combine(Install, "Origins_0.val");
+            IsoNs S = null;
+            try
+            {
+                S = NewSession(Install);
+                S.ZeroPezzo.SetToPosition(new[] { 1.0, 2.0, 3.0 }, 9);
+                Assert.True(File.Exists(Path.Combine(Install, "Origins_0.bck")));
+                File.Delete(Val);
+                // With Origins_0.val gone, the read takes the backup and writes Origins_0.val again.
+                Assert.Equal(new[] { 1.0, 2.0, 3.0 }, S.ZeroPezzo.GetZeriByFile(9));
+                Assert.True(File.Exists(Val));
+                // The restore does not fall back to the shared file name.
+                Assert.False(File.Exists(Path.Combine(Install, "zeri.val")));
+            }
+            finally
+            {
+                if (S != null) S.EndSession();
+                DropInstall(Install);
+            }
+        }
+
+        [Fact]
         public void NewOriginsParameterGivesEachCncItsOriginsFile()
         {
             // A folder of its own keeps the shared install's zeri.val as it was.
-            string Install = Path.Combine(Path.GetTempPath(), "IsoUsNewOrigins");
-            if (Directory.Exists(Install)) Directory.Delete(Install, true);
-            Directory.CreateDirectory(Install);
-            string Cfg = File.ReadAllText(Path.Combine(Cn.InstallPath, "IsoUs.cfg"));
-            Assert.Contains("<ParMac Name=\"NEW_ORIGINS\" DefaultValue=\"0\"", Cfg);
-            File.WriteAllText(Path.Combine(Install, "IsoUs.cfg"), Cfg.Replace("<ParMac Name=\"NEW_ORIGINS\" DefaultValue=\"0\"", "<ParMac Name=\"NEW_ORIGINS\" DefaultValue=\"1\""));
-            File.Copy(Path.Combine(Cn.InstallPath, "Simulation.dll"), Path.Combine(Install, "Simulation.dll"));
+            string Install = NewInstall("IsoUsNewOrigins", 1);
             CncFixture.SetInstall(Install);
             IsoNs S = new IsoNs();
             try
@@ -551,10 +629,7 @@
             {
                 // MyMaster is null if SetCn threw.
                 if (S.MyMaster != null) S.EndSession();
-                // The install path is restored before the folder is deleted, so later sessions do
-                // not point at a missing folder.
-                CncFixture.SetInstall(Cn.InstallPath);
-                Directory.Delete(Install, true);
+                DropInstall(Install);
             }
         }
 
